Signed integer fields parse the incoming text with the thread's current culture, even though that text was just produced with the invariant culture. So a negative value may be rejected depending on the machine's culture. When parsing fails, the error says only "invalid long value." with no value or field name, unlike unsigned fields. Parsing should be culture-independent, and failures should name the offending text and the field.

In the long branch of the CPValue setter, every value other than a boolean or a ReferenceValue is first turned into text with Convert.ToString and CultureInfo.InvariantCulture. It is then handed to long.TryParse(string, out long). That overload parses with the current thread's number format. So the text is written under one culture and read back under another. For a negative number the invariant formatting always produces an ASCII hyphen. A thread culture whose negative sign is something else would then probably make the parse fail. The field throws on a perfectly valid -7 only because of where the program runs. The ulong branch just below already passes CultureInfo.InvariantCulture explicitly, so the two integer branches behave differently for no stated reason.

The failure path is also weaker here than in the ulong branch. It throws "invalid long value." with nothing else. Someone loading a configuration image cannot tell which field or which input was rejected. The ulong branch reports both the value and FieldName.

The smallest faithful fix is to call the TryParse overload that takes a style and a format provider. I will pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what the parameterless overload uses: leading and trailing white space plus a leading sign. So the set of accepted text does not change, only the culture it is read in. I considered copying the ulong branch's NumberStyles.Any. That would quietly start accepting "1,000", "(5)" or "1e3" for signed fields. That is a change in what the field accepts, and the task does not call for it. I keep the formatted string in a local so the same text is parsed and reported. For the message I use that invariant text rather than value.ToString(), because ToString on a double would format with the current culture and show "4,5" in some cultures. The message follows the ulong wording, "invalid long value {0} for the Field {1}.".

Two examples. Assigning the int -7 produces the text "-7". Today, under a culture with a different negative sign, this probably throws "invalid long value.". With the new lines it stores -7L regardless of culture, and under the invariant or an English culture it stores -7L both before and after. Assigning the double 4.5 produces "4.5". It fails to parse in both versions, but the exception now reads "invalid long value 4.5 for the Field X", with X being the FieldName, instead of the bare text.

Booleans, ReferenceValue, the sentinels and the ulong logic are untouched. The comment above the long parse needs updating to say that parsing is invariant and the error carries the text and field name. The comment in the ulong branch says "Unlike the long branch, parsing here uses NumberStyles.Any with the invariant culture". That becomes half false, so it should say that both branches use the invariant culture and only the style differs. A test should set the thread culture to one with a non-ASCII negative sign, assign -7 to a CPIntField and expect -7L. It should also check that assigning 4.5 throws a message that contains both "4.5" and the field name.

@@ -113,14 +113,17 @@
                             }
                         }
                         // A ReferenceValue skips parsing and leaves InternalValue unchanged.
-                        // Anything else is turned into invariant-culture text and parsed as an
-                        // integer, so "42" or the int 42 store 42L, while 4.5 becomes "4.5", fails
-                        // to parse and throws.
+                        // Anything else is turned into invariant-culture text and parsed back as an
+                        // integer with the invariant culture, so the result does not depend on the
+                        // thread culture: "42" or the int 42 store 42L, while 4.5 becomes "4.5",
+                        // fails to parse and throws with that text and the field name.
                         if (!(value is ReferenceValue))
                         {
-                            if (!long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out res))
-                            {
-                                throw new Exception("invalid long value.");
+                            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+                            {
+                                throw new Exception(String.Format("invalid long value {0} for the Field {1}.",
+                                    text, FieldName));
                             }
                             InternalValue = (T) (object) res;
                             return;
@@ -148,8 +151,9 @@
                         if (!(value is ReferenceValue))
                         {
                             ulong res;
-                            // Unlike the long branch, parsing here uses NumberStyles.Any with the
-                            // invariant culture, so text such as "1,000" is accepted as 1000; text
+                            // Both branches parse with the invariant culture, but unlike the long
+                            // branch, which takes only plain integer text, parsing here uses
+                            // NumberStyles.Any, so text such as "1,000" is accepted as 1000; text
                             // that still fails throws with the value and the field name.
                             if (!ulong.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
                                 NumberStyles.Any, CultureInfo.InvariantCulture, out res))
